Reporting an error through the formatting error overloads throws a FormatException when the message text isn't a valid format, for example when it already contains braces from a server reply. The original failure is then lost. Such errors should still be logged, with their text and arguments readable.

Both Error&lt;T&gt; and ErrorT hand the message straight to string.Format before calling Write. That works while the message is a well-formed template, but any stray or mismatched brace makes string.Format throw, and nothing in these methods stops the exception. Error logging typically runs inside a catch block, so the logger replaces the failure it was meant to record with one of its own. The store manager is exposed to this: it builds its text from e.Message first and passes the result to ErrorT as the message, so braces in that exception text get parsed as placeholders.

Formatting only when there are arguments would be simpler, but it would change valid messages. Describe doubles braces precisely because string.Format turns them back into single ones, and an ErrorT call with an exception and no extra arguments would then print them doubled. So I keep formatting first and fall back only on FormatException, which leaves every message that formats today exactly as it is.

Take ErrorT("Store", "Bad reply {id}"). Today it throws and writes nothing; afterwards it writes "[Store] [Error] Bad reply {id}". With ErrorT("Net", "{0} of {1}", 3) there is one argument too few, which also throws today. The fallback gives "[Net] [Error] {0} of {1} [3]", so the value isn't lost. A valid "{0} ms" with 12 still yields "12 ms".

I limit this to the error level, where a throw does the most harm; whether other levels want the same leniency is a separate question. A null message or null argument array still raises ArgumentNullException, since only FormatException is caught. One cosmetic limit remains: if the message passed along with an exception is itself malformed, the fallback shows the braces from Describe doubled. A test should pin the stray brace, the missing argument, an unchanged valid format, and an exception whose text contains braces still coming out with single ones.

@@ -32,7 +32,7 @@
         public static void Error<T>(T obj, string message, params object[] args)
         {
             string className = obj.GetType().Name;
-            string result = string.Format(message, args);
+            string result = FormatError(message, args);
             Write("[{0}] [Error] {1}", className, result);
         }
 
@@ -119,7 +119,7 @@
 
         public static void ErrorT(string tag, string message, params object[] args)
         {
-            Write("[{0}] [Error] {1}", tag, string.Format(message, args));
+            Write("[{0}] [Error] {1}", tag, FormatError(message, args));
         }
 
         public static void ErrorT(string tag, Exception e, string message, params object[] args)
@@ -136,6 +136,22 @@
         }
 
         /// <summary>
+        /// Formats an error message. A message that is not a valid format is kept as it is, followed
+        /// by its arguments, so that a FormatException does not hide the error being reported.
+        /// </summary>
+        private static string FormatError(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return args.Length == 0 ? message : message + " [" + string.Join(", ", args) + "]";
+            }
+        }
+
+        /// <summary>
         /// Every line goes to the debug output and to the log file.
         /// </summary>
         private static void Write(string format, params object[] args)
